Resuming the main tutorial on the gacha step can crash the overlay. The controller creates the overlay and immediately calls init, which runs the step for the current page before the overlay's own startup has run. The "0470"/"0511"/"0605" step copes with this. The "0620" and "0630" steps do not: they use the background reference while it is still empty and throw, so the page does not advance. Every step that changes the background's transparency should work whether it runs before or after startup, and behaviour after startup must stay as it is.

TutorialMain keeps a `background` field for the "TutorialBackground" sprite. Start fills it, and Start also wires the background's clicks to OnBackGroundClick. StepOn then changes `background.alpha` in three branches. The "0470"/"0511"/"0605" branch sets it to 1. "0620" sets it to 0.01 and "0630" sets it back to 1. Only the first of these checks whether `background` is still null and looks it up again. The other two use the field directly.

The reason for that check is the order in which things run. The controller instantiates the TutorialMain prefab and calls `init()` straight away. Unity runs Awake during Instantiate, but it defers Start until before the object's first Update. So init, and therefore StepOn, runs while `background` is still null. Awake only opens the click gate and sets `disableAndroidBack`, so it does not help. The comment on the first branch already admits this ordering. The fix there was applied to one branch rather than to the field.

Take a fresh instance with currentPage "0620". init sets enableClick to true, Dispose has nothing to destroy, and StepOn enters the "0620" branch. The gate has already been closed by then. `background.alpha = 0.01f` throws a NullReferenceException before currentPage is set. The page stays "0620" and the copy is never handed to Destroy. The gate stays closed until Update reopens it half a second later. With "0630" it is the same: the throw happens before the page becomes "0631" and before SelectGachaConfirmBtn runs. Under the new lines, "0620" makes the sprite 0.01 and moves the page to "0630". "0630" makes it 1, moves the page to "0631" and goes on to SelectGachaConfirmBtn.

I want one place that knows how to produce the background, and every branch that touches alpha reads through it. A small private accessor does this. It returns the field and performs the FindChild lookup only when the field is empty. The "0470" branch loses its inline copy of the lookup and calls the accessor. The "0620" and "0630" branches call it too. Start also uses it instead of assigning the field itself, so if init has already filled the field, Start keeps it. Start's listener registration still reads `background`, which is set by that point either way.

One alternative is to paste the same three-line null check into "0620" and "0630". That would work, but it would leave three copies of the lookup to keep in sync. The next branch that touches the background would likely repeat the mistake. Another alternative is to move the lookup into Awake. That relies on Awake having run before init. That holds only while the prefab is instantiated active. The lazy accessor does not depend on activation order at all, and it matches the pattern the first branch already uses.

Edge cases are narrow. If the "TutorialBackground" child is missing, the accessor still throws from FindChild/GetComponent, as the current code does, so nothing becomes silently lenient. After Start has run, the accessor just returns the cached field. Every existing path therefore sets the same alpha values in the same order, and page transitions are unchanged. The gate handling in StepOn is untouched: the gate still closes before the switch, and Update still reopens it. ShowEndConfirm does its own FindChild to reach the background's BoxCollider. It is only reached through an Invoke half a second after "0653", long after Start, so I leave it alone.

The comment on the "0470" branch says the lookup is repeated there. That will no longer be true, so it has to say that the branch goes through the shared accessor because init can run before Start. The Start comment about background clicks stays accurate. The accessor gets a short summary that explains why the field must not be read directly from StepOn.

A test should instantiate the overlay, set currentPage to "0620", and call init before any frame passes. It should then check that no exception is raised, that the page is "0630", and that the background alpha is 0.01. A second case starts at "0630" and expects "0631" with alpha 1 before the confirm button is looked up. A third case starts at "0470" and confirms that it still reaches "0611" with alpha 1, so the path that already worked keeps working.

@@ -65,7 +65,8 @@
 
 		void Start () {
 			enableClick = true;
-			background  = this.transform.FindChild("TutorialBackground").GetComponent<UISprite>();
+			// init may already have looked the background up if it ran StepOn before Start.
+			GetBackground ();
 			// Background clicks go to OnBackGroundClick, which decides per page whether they
 			// advance the tutorial.
 			UIEventListener.Get (background.gameObject).onClick = OnBackGroundClick;
@@ -79,6 +80,18 @@
             }
         }
 
+		/// <summary>
+		/// Returns the overlay background and looks it up on first use. The controller calls init,
+		/// and so StepOn, straight after creating the prefab and before Start has run, so every
+		/// step that changes the background's alpha reads it through here instead of the field.
+		/// </summary>
+		private UISprite GetBackground(){
+			if (background == null) {
+				background = this.transform.FindChild("TutorialBackground").GetComponent<UISprite>();
+			}
+			return background;
+		}
+
 		void ShowDialog (){
 			// The dialog is chosen by currentPage, so StepOn sets the new page before it calls
 			// this.
@@ -105,14 +118,11 @@
 				case "0470":
 				case "0511":
 				case "0605":
-					// StepOn can run before Start has looked up the background, for example
-					// through init, so the lookup is repeated here.
-					if(background == null){
-						background = this.transform.FindChild("TutorialBackground").GetComponent<UISprite>();
-					}
+					// StepOn can run through init before Start has looked up the background, so
+					// it is read through GetBackground, like the other steps that change its alpha.
 					// Pages "0470", "0511" and "0605" all lead to "0611" and highlight the gacha
 					// button.
-					background.alpha = 1;
+					GetBackground().alpha = 1;
 					TutorialController.getInstance().currentPage = "0611";
 					SelectGachaBtn ();
 					ShowDialog();
@@ -125,12 +135,12 @@
 				case "0620":
 					// At 0.01 the background is almost transparent but still in place. The
 					// highlighted copy is removed at this step.
-					background.alpha = 0.01f;
+					GetBackground().alpha = 0.01f;
 					TutorialController.getInstance().currentPage = "0630";
 					UnityEngine.Object.Destroy(cloneObjet);
 					break;
 				case "0630":
-					background.alpha = 1;
+					GetBackground().alpha = 1;
 					TutorialController.getInstance().currentPage = "0631";
 					SelectGachaConfirmBtn ();
 					break;
